A shadow-clone orb always circles its owner at 40 degrees per second and at the owner's height. Its radius is 0.75, or 1.5 times the stage scale for a monster owner. Code that creates an orb cannot vary any of this, so every clone skill looks the same.

Let callers choose the orbit speed (including the reverse direction), the radius and an optional height, at creation or in mid-orbit, and go back to the defaults later. They should also be able to read the current orbit angle. The orb must never jump when its orbit changes, and untouched orbs must move exactly as today.

The orbit is governed by a few values inside ShadowCloneRound. The field speed is fixed at 40f and protected, so only a subclass can reach it. The field scale is fixed at 0.75f and private, and ApplyRorate overwrites it on each call when the owner is a Monster. There is no height value at all: the orb's position is the owner's position plus a horizontal vector.

The creating code in CharacterStatusShadowCloneRound adds the component and calls Setup with an id, an owner, an effect, a burst effect id, hit data and a starting angle. Of these, only the starting angle has to do with the orbit. A skill that wants a wide, slow ring or a counter-rotating one therefore has nothing to call. The missing piece is a small public way to describe the orbit.

The obvious first step would be a public setter for speed, but the angle formula rules it out. ApplyRorate computes the angle as defaultAngle plus timer times speed, so the speed multiplies the whole time since creation and not just the time that follows the change. Any new speed would rewrite the past of the orbit, and the orb would teleport on the next frame.

Concrete values show the size of that jump. Take a defaultAngle of 90, a timer of 2 and the current speed of 40, which gives 170 degrees. If speed simply became -80, the same formula would give 90 minus 160, which is -70 degrees. The orb would snap through 240 degrees in a single frame, and the snap would grow with the orb's age.

I solve this by shifting defaultAngle at the moment the speed changes, by timer times the difference between the old and the new speed. In the example the shift is 2 times 120, which is 240, so defaultAngle becomes 330. The formula then gives 330 minus 160, which is 170 degrees again. From there the orb runs backwards at 80 degrees per second.

The alternative is to accumulate the angle every frame and drop the product. That would also avoid the jump, but it changes the arithmetic for every orb, including those that never use the option. Subclasses can also write speed and defaultAngle directly, and today such a write takes effect through the product. Keeping the formula and moving only its starting point leaves that behaviour alone, and the cost is confined to orbs whose orbit is actually changed.

The shift also suits a ring of several orbs. Each orb keeps its own angle at the moment of change, so if all of them receive the same new speed in the same frame, the gaps between them stay as they were. This holds even when the orbs were created at different times and have different timer values, because each one compensates with its own timer.

For the radius I do not write into scale, because the monster branch would overwrite it on the next call. A separate orbitRadius takes precedence when it is positive, for monster owners as well, and otherwise scale is used as before. A radius of 0 or less therefore means the owner's default radius. That fits the existing convention in which a nowDistance of 0 means not yet placed: a real target of 0 would make the orb look unplaced on every call.

The easing of the radius already exists and serves the option well. With nowDistance at 0.75 and a requested radius of 2, a dt of 0.1 gives a factor of 0.5, so the radius goes to 1.375 on that step and keeps closing in. Under the present lines the target for a non-monster owner can only be 0.75, so nowDistance stays there. Height gets the same treatment through nowHeight: a request for 1 gives 0.5 after the same step. Without easing, a height change in mid-orbit would be a visible pop, which is what the angle shift is there to prevent.

The first placement needs its own rule. When nowDistance is 0, ApplyRorate snaps to the target radius, so it has to snap to the target height as well. An orb whose orbit is chosen before its first placement then appears directly in the right spot. Setup probably places the orb immediately, so a caller who wants no easing at all has to choose the orbit before Setup. At that point timer should still be 0, which makes the angle shift zero, and the starting angle passed to Setup remains the one that counts.

Going back to the defaults needs some memory. A subclass may run at a speed other than 40, so I cannot restore a literal. The first SetOrbit stores the speed in force in baseSpeed, and isOrbitChanged keeps later calls from overwriting it. ResetOrbit restores that speed through the same angle shift and clears the radius and the height, so the return is as smooth as the departure. On an orb that was never changed it does nothing.

An orb that never uses the option follows the same path as before. Its orbitRadius is 0, so the target is scale. Its orbitHeight and nowHeight are both 0, so the added vertical term is zero, and the angle is the same sum, now read through OrbitAngle. I leave that property unwrapped at 360, because wrapping it could alter the last digits of the rotation for long-lived orbs. Several comments have to follow the code: the file header, the notes on speed and scale, and the remarks on the monster radius, the easing and the offset in ApplyRorate.

Some limits are worth stating. SetOrbit sends nothing to co-op peers, so each client has to make the same call, and its comment says so. ShadowCloneRoundBullet overrides ApplyRorate, so radius and height probably have no effect there unless its version honours them; making both methods virtual lets a subclass adapt. Raising the orb probably raises its trigger collider too, so whether a large height still meets ground targets has to be checked in play.

A test should pin down continuity first: with an angle of 170 degrees, OrbitAngle reads 170 both before and after SetOrbit with -80, and one second later it reads 90. It should then check that ResetOrbit after two different SetOrbit calls returns to the speed from before the first one, again without moving the angle. Further cases are a radius of 0 keeping the default, a monster owner honouring a positive radius, a first placement that snaps to both radius and height, and an untouched orb that reaches the same positions as today.

@@ -2,7 +2,9 @@
  * A shadow-clone orb that circles its owner and bursts when its trigger meets a valid target.
  * Setup takes the burst radius from the given hit data, then swaps in the attack's hit entry with
  * order 1 for the damage itself. Update advances a timer, and ApplyRorate turns that timer into an
- * orbit angle around the owner. OnTriggerEnter filters contacts, OnBurst hurts opposing characters
+ * orbit angle around the owner. SetOrbit changes the speed, radius and height of that orbit without
+ * making the orb jump, and ResetOrbit goes back to the defaults.
+ * OnTriggerEnter filters contacts, OnBurst hurts opposing characters
  * within range, and OnBurstDestory spawns the burst effect and destroys the orb. In co-op the
  * original owner broadcasts crush packets on burst and on destroy.
  */
@@ -34,12 +36,17 @@
 	/// </summary>
 	private float timer;
 
+	/// <summary>
+	/// Orbit angle in degrees at a timer of 0. A speed change through SetOrbit or ResetOrbit shifts
+	/// it so that the orb carries on from where it is.
+	/// </summary>
 	protected float defaultAngle;
 
 	protected AttackTable.HitData hit = new AttackTable.HitData();
 
 	/// <summary>
-	/// Orbit speed in degrees per second; at 40 the orb laps the owner in 9 seconds.
+	/// Orbit speed in degrees per second; at 40 the orb laps the owner in 9 seconds. A negative
+	/// speed orbits the other way.
 	/// </summary>
 	protected float speed = 40f;
 
@@ -50,9 +57,43 @@
 	private float nowDistance;
 
 	/// <summary>
-	/// Target orbit radius, overridden each frame for monster owners.
+	/// Default orbit radius, overridden each frame for monster owners; used while orbitRadius is
+	/// not positive.
 	/// </summary>
 	private float scale = 0.75f;
+
+	/// <summary>
+	/// Orbit radius asked for through SetOrbit; 0 keeps the default radius.
+	/// </summary>
+	private float orbitRadius;
+
+	/// <summary>
+	/// Height above the owner's position asked for through SetOrbit.
+	/// </summary>
+	private float orbitHeight;
+
+	/// <summary>
+	/// Current height, eased toward orbitHeight in step with nowDistance.
+	/// </summary>
+	private float nowHeight;
+
+	/// <summary>
+	/// Speed in force before the first SetOrbit; ResetOrbit returns to it.
+	/// </summary>
+	private float baseSpeed;
+
+	private bool isOrbitChanged;
+
+	/// <summary>
+	/// Current orbit angle about Y in degrees, not wrapped at 360.
+	/// </summary>
+	public float OrbitAngle
+	{
+		get
+		{
+			return this.defaultAngle + this.timer * this.speed;
+		}
+	}
 
 	public bool IsSendPacket
 	{
@@ -84,6 +125,48 @@
 		this.hit = data.hitDatas[orderId];
 	}
 
+	/// <summary>
+	/// Changes the orbit. The orb keeps its current angle and eases to the new radius and height;
+	/// a call made before the orb is first placed takes effect at once. A radius that isn't
+	/// positive keeps the owner's default. Nothing is sent to co-op peers, so each client has to
+	/// make the same call.
+	/// </summary>
+	public virtual void SetOrbit(float speed, float radius, float height = 0f)
+	{
+		if (!this.isOrbitChanged)
+		{
+			this.baseSpeed = this.speed;
+			this.isOrbitChanged = true;
+		}
+		this.ChangeOrbitSpeed(speed);
+		this.orbitRadius = radius;
+		this.orbitHeight = height;
+	}
+
+	/// <summary>
+	/// Returns to the speed, radius and height from before the first SetOrbit, again without a
+	/// jump. Does nothing if the orbit was not changed.
+	/// </summary>
+	public virtual void ResetOrbit()
+	{
+		if (!this.isOrbitChanged)
+		{
+			return;
+		}
+		this.ChangeOrbitSpeed(this.baseSpeed);
+		this.orbitRadius = 0f;
+		this.orbitHeight = 0f;
+		this.isOrbitChanged = false;
+	}
+
+	private void ChangeOrbitSpeed(float newSpeed)
+	{
+		// The speed multiplies the whole timer, so the start angle has to absorb the difference;
+		// with 90, a timer of 2 and a change from 40 to -80 it becomes 330 and the angle stays 170.
+		this.defaultAngle += this.timer * (this.speed - newSpeed);
+		this.speed = newSpeed;
+	}
+
 	public virtual void OnBurstDestory()
 	{
 		Singleton<EffectManager>.I.Create(this.burstEffectId, base.transform);
@@ -313,22 +396,29 @@
 		Monster monster = this.owner as Monster;
 		if (null != monster)
 		{
-			// Monster owners orbit at 1.5 times their stage scale, so scale 2 gives a radius of 3.
+			// By default monster owners orbit at 1.5 times their stage scale, so scale 2 gives a
+			// radius of 3.
 			this.scale = monster.stageEnemyData.param.scale * 1.5f;
 		}
-		float targetDistance = this.scale;
+		// A radius given through SetOrbit wins over the default, for monster owners as well.
+		float targetDistance = (0f < this.orbitRadius) ? this.orbitRadius : this.scale;
 		if (this.nowDistance == 0f)
 		{
 			this.nowDistance = targetDistance;
+			this.nowHeight = this.orbitHeight;
 		}
 		else
 		{
-			// Eases toward the target radius at 5 per second, so a dt of 0.1 closes half the gap.
+			// Eases toward the target radius and height at 5 per second, so a dt of 0.1 closes half
+			// the gap.
 			this.nowDistance = Mathf.Lerp(this.nowDistance, targetDistance, 5f * dt);
+			this.nowHeight = Mathf.Lerp(this.nowHeight, this.orbitHeight, 5f * dt);
 		}
 		// Offsets from the owner by a forward vector of the current radius, rotated about Y by
-		// defaultAngle + timer * speed; with 90 and a timer of 2 the angle is 170 degrees.
-		this.effectController.myTransform.position = this.owner.myTransform.position + Quaternion.AngleAxis(this.defaultAngle + this.timer * this.speed, Vector3.up) * (Vector3.forward * this.nowDistance);
+		// OrbitAngle, and then by the current height; with a defaultAngle of 90, a speed of 40 and
+		// a timer of 2 the angle is 170 degrees.
+		Vector3 orbitOffset = Quaternion.AngleAxis(this.OrbitAngle, Vector3.up) * (Vector3.forward * this.nowDistance);
+		this.effectController.myTransform.position = this.owner.myTransform.position + orbitOffset + Vector3.up * this.nowHeight;
 	}
 
 	protected virtual AttackCollision CreateAttackColision()
